The flash sequence does not keep to its configured times. Each flash runs longer than its length whenever frames do not line up with its fades, and the excess grows with every repeat, so a multi-flash effect drifts away from whatever it accompanies. The reported total time is also wrong for most settings: it counts the delay once although it applies before each flash, and a short gap can make it negative. Flashes should stay on schedule at any frame rate, still reach full brightness on slow frames, and the reported total should match what plays, up to the end of the last flash.

The present sequence is a chain of waits. FlashSequence starts Flash, which waits for delay, then runs a fade-in loop, a hold loop and a fade-out loop, and FlashSequence then waits for timeBetweenFlashes before going round again. The loops share one elapsedT, which is set to zero before each of them and counts until it passes that phase's share of the length. Nothing ties the phases together except the order in which they run.

That is the cause of the drift. A loop can only end on a frame boundary, so it nearly always ends a little late, and the reset of elapsedT discards the excess instead of passing it on. The two WaitForSeconds calls have the same trait, since each resumes on the first frame after its time is up. With three loops and two waits per flash, there are five places where part of a frame is lost, and the loss is always in the direction of running long.

A worked case makes the size clear. Take length 0.2, a fade-in fraction of 0.33, a fade-out fraction of 0.45 and steady frames of 0.05 seconds. The phases should last 0.066, 0.044 and 0.09 seconds. Today the fade-in needs two frames, the hold one and the fade-out two, so the flash takes 0.25 seconds. Repeated ten times, that alone is half a second of lateness. At 0.1 second frames every phase takes a whole frame and the flash takes 0.3 seconds.

The figure from GetTotalTime has a separate fault. It adds delay once, although the wait sits inside Flash and so happens before every flash, and it multiplies the flash count by the gap minus one, which only gives the right gap time when the gap happens to equal the flash count. For three flashes with delay 0.5, length 0.2 and a gap of 1 it gives 1.1. The settings actually ask for three lots of 0.7 plus two gaps, which is 4.1. With the gap at 0 the same settings report -1.9, which cannot be a duration.

I want one clock for the whole sequence and a brightness worked out from where that clock stands. The clock starts at zero, advances by Time.deltaTime every frame, and when a flash's cycle of delay, length and gap is over I subtract the cycle's length instead of resetting to zero. The leftover part of a frame then counts towards the next flash, so lateness never exceeds the frame that is being drawn in ordinary running.

The smaller alternative is to keep the three loops and subtract each phase's duration from elapsedT rather than clearing it. That repairs the fades but not the waits, because WaitForSeconds gives back no overshoot, so both waits would have to become counting loops too. That makes five loops passing a remainder along, and a phase shorter than the remainder is skipped outright, because each loop tests its condition before it runs. A single clock removes the hand-offs altogether.

The brightness itself becomes a plain calculation in GetFlashLevel. The rising ramp is the time into the flash divided by the fade-in time, the falling ramp is the time left divided by the fade-out time, and the lower of the two clamped to the range 0 to 1 is the level. As long as the two fractions sum to less than one, both ramps sit above 1 during the hold, so the clamp gives the plateau. During the delay the time into the flash is negative, and during the gap the time left is negative, so both come out dark with no special branch.

With the same 0.05 second frames, the new lines sample the flash at 0.05, 0.10, 0.15 and 0.20 seconds and give about 0.76, 1, 0.56 and 0 of the peak. The light is dark again at 0.2 seconds, as configured, and the next flash starts counting from there. The fade shapes are the same straight ramps as the Lerp calls produce.

Sampling brings one risk that the loops do not have. Today the last fade-in frame is clamped to the peak, so every flash reaches full brightness however slow the frames are. A pure function of time can step straight over a short hold, or over the entire flash. If a frame lasts 0.3 seconds, a 0.2 second flash would read 0 on both sides of it. So the first frame at or past the end of the fade-in always shows the peak, and the loop does not leave a flash until that has happened. On the next frame the light returns to whatever the clock dictates.

The trailing gap needs a decision. FlashSequence currently waits timeBetweenFlashes after the final flash as well, with the light already dark and nothing following. I treat the gap as lying strictly between flashes, so the last cycle ends when its flash ends. Nothing on screen depends on that wait, and the reported total can then mean the moment the light goes dark for good. Because the last sample may fall slightly before that moment, the sequence has to set the light to 0 explicitly once the loop is finished.

There are some smaller consequences. A negative delay is treated as 0 both in the sequence and in the total, so the two cannot disagree. With delay and gap both at 0, flashes follow each other directly, without the additional dark frames the two waits cause today. The delay, length and gap are now read together as each flash's cycle begins, whereas today the gap is read only after the flash; someone altering the gap during play sees it from the next flash on. A time scale of 0 still freezes the sequence, since deltaTime is then 0.

GetTotalTime keeps its name, its private access and its text format, because a private method returning a display string is probably looked up by name from an inspector tool, and that still has to be checked. For a single flash with delay 0, length 0.2 and a gap of 1 it continues to return "Total Time: 0.2", so the simplest setup reads as before. The public fields keep their names, types and defaults, which matters because scenes and prefabs probably store them.

A test should pin the arithmetic first: 4.1 for the three-flash case above, 2.1 when its gap is 0, and 0.2 for the single flash. For playback, a run with a fixed 0.05 second step should show the second flash starting on schedule rather than a frame late, and a run with a step longer than the flash should still show the full peak once per flash and finish at exactly 0. A sequence restarted through disable and enable should begin from a clock of zero, which follows from the clock being local to the coroutine.

@@ -3,7 +3,8 @@
  * component is enabled. The peak intensity is the value the light had in Awake. OnEnable zeroes
  * the light and starts FlashSequence. OnDisable zeroes it again and stops every coroutine, so the
  * next enable replays the whole sequence from the start. Each flash waits for delay before it
- * begins, so the delay applies before every flash, not once.
+ * begins, so the delay applies before every flash, not once. The whole sequence runs on one clock
+ * that carries frame overshoot forward, so it keeps to the configured times at any frame rate.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
     {
         [Range(1, 10)]
         public int flashCount = 1;
+        /// <summary>Dark time between two flashes. There is none after the last flash.</summary>
         [Range(0, 10)]   public float timeBetweenFlashes = 1f;
 
         [Range(0.1f, 15)]   public float length = 0.2f;
@@ -30,6 +32,7 @@
 
         Light light;
 
+        /// <summary>Wait before every flash, in seconds. A negative value counts as 0.</summary>
         public float delay;
 
         /// <summary>
@@ -59,64 +62,67 @@
 
         private string GetTotalTime()
         {
-            // With delay 0, one flash, length 0.2 and a gap of 1, the formula gives 0.2, returned
-            // as "Total Time: 0.2".
-            float total = delay + flashCount * length + flashCount * (timeBetweenFlashes - 1f);
+            // Delay and length count once per flash, the gap only between flashes. With delay 0.5,
+            // three flashes, length 0.2 and a gap of 1, that is 3 * 0.7 + 2 * 1, returned as
+            // "Total Time: 4.1".
+            float total = flashCount * (Mathf.Max(0f, delay) + length) + (flashCount - 1) * timeBetweenFlashes;
 
             return "Total Time: " + total.ToString("0.0");
         }
 
         IEnumerator FlashSequence()
         {
+            // Time since the current flash's delay began.
+            float clock = 0f;
+
             for (int ii = 0; ii < flashCount; ++ii)
             {
-                // Yielding the nested coroutine waits for the whole flash to finish before the gap
-                // starts.
-                yield return StartCoroutine(Flash(length));
+                float flashStart = Mathf.Max(0f, delay);
+                float flashLength = length;
+                float peakTime = flashStart + flashLength * fadeInTimeFrac;
+                float gap = ii < flashCount - 1 ? timeBetweenFlashes : 0f;
+                float cycleEnd = flashStart + flashLength + gap;
+                bool peakShown = false;
 
-                yield return new WaitForSeconds(timeBetweenFlashes);
+                while (!peakShown || clock < cycleEnd)
+                {
+                    float level = GetFlashLevel(clock - flashStart, flashLength);
+
+                    // A slow frame can step over the hold or the whole flash, so the first frame
+                    // past the fade-in always shows the peak.
+                    if (!peakShown && clock >= peakTime)
+                    {
+                        level = 1f;
+                        peakShown = true;
+                    }
+
+                    light.intensity = intensity * level;
+
+                    yield return null;
+
+                    clock += Time.deltaTime;
+                }
+
+                // Keep the overshoot, so that it counts towards the next flash.
+                clock -= cycleEnd;
             }
+
+            light.intensity = 0;
         }
 
-        IEnumerator Flash(float flashLength)
+        /// <summary>
+        /// Fraction of the peak intensity at flashT seconds into a flash; 0 before and after it.
+        /// </summary>
+        float GetFlashLevel(float flashT, float flashLength)
         {
-            yield return new WaitForSeconds(delay);
-
-            float elapsedT = 0f;
+            float timeLeft = flashLength - flashT;
 
             float fadeInTime = flashLength * fadeInTimeFrac;
             float fadeOutTime = flashLength * fadeOutTimeFrac;
-            float stableTime = flashLength - fadeInTime - fadeOutTime;
 
-            while (elapsedT < fadeInTime)
-            {
-                elapsedT += Time.deltaTime;
-
-                // On the last frame the ratio can exceed 1; Lerp clamps it, so the light ends
-                // exactly at its peak.
-                light.intensity = Mathf.Lerp(0, intensity, (elapsedT / fadeInTime));
-
-                yield return null;
-            }
-
-            elapsedT = 0f;
-            while (elapsedT < stableTime)
-            {
-                elapsedT += Time.deltaTime;
-
-                yield return null;
-            }
-
-            elapsedT = 0f;
-            while (elapsedT < fadeOutTime)
-            {
-                elapsedT += Time.deltaTime;
-
-                // Clamping here also ensures the light ends at exactly 0.
-                light.intensity = Mathf.Lerp(intensity, 0, (elapsedT / fadeOutTime));
-
-                yield return null;
-            }
+            // The lower of the rising and falling ramps applies. Both exceed 1 during the hold, and
+            // one is negative outside the flash, so the clamp yields the plateau and the dark parts.
+            return Mathf.Clamp01(Mathf.Min(flashT / fadeInTime, timeLeft / fadeOutTime));
         }
     }
 }
